The settings view model's tests follow one panel through its edits, but never open the saved result in a new panel, which is what a user does when returning to the settings. Also unchecked are whether the hidden requisition option stays off when settings are merely opened, and whether settings entered after starting from no stored XML are saved. Please cover these cases, since lost or silently changed settings would alter the sync. Keep the existing checks.

The present test loads the sample XML into one view model and compares the fields, including Dim4 for the order type. It then edits that same instance. At the end it sets ConnectionInfo to null and checks that the server name is null and the order type is None, and there it stops. Nothing takes the text one view model produces and gives it to another, yet that is the normal life of these settings: the host stores the XML and a later panel starts from it.

That leaves a gap between the two directions. Reading hand-written sample XML and writing out edits can each work while the view model fails to show its own output properly. I want a separate test for this, because a new instance is the point: reusing the first one could hide a value that lives only in memory. It changes the order type to Dim10 and the number series to "Privat", clicks the hidden rectangle, and hands the resulting XML to a second view model. The new panel should show Dim10 and "Privat", and still 127.0.0.1 and 1433 from the sample.

The hidden option has no field I can compare, so I check it through the stored info. The method name and the comment about the hidden rectangle suggest that a click toggles it, though the view model's own code still has to be checked for that. If so, a click in the reopened panel must turn the option off, because it was saved as on. A view model that kept its own flag and ignored the loaded XML would turn it on instead, and the assertion would catch that. I also assert that it is on in the reopened panel before clicking, so the final false cannot come from a value lost on the way.

The second place is right after the first load. With the sample XML the fields are compared, but what would be stored at that moment is not. One assertion that the requisition option is still false there pins that opening the settings alone switches nothing on, and it gives the later click a known starting point.

The third place continues from the null case. Today it ends with a null server name and None, which shows the blank state can be read but not that it can be used. A first-time setup starts there, so I enter Dim4 and "Kunder", click the rectangle once and read the stored XML back. The expected result is Dim4, the option on, "Kunder" as the series, and a server name that is still null. That last check matters because the instance held "Test" earlier, and a stale info object would bring it back into the new settings.

I considered setting the address and port too, but the lines here only read those fields, so I edit only the two that are already assigned and use the existing click method. The number series is read through the import side's ConnectionInfo model, since I have not confirmed that the sync's own type exposes it. All existing assertions stay as they are, and no production code needs to change unless one of the new cases uncovers a fault.

@@ -17,6 +17,25 @@
             + "<OrderTypeToDimension>Dim4</OrderTypeToDimension></ConnectionInfo>";
 
         [Fact]
+        public void Saved_settings_open_the_same_in_a_new_panel()
+        {
+            var first = new SpeedyCraftSyncConnectionInfoViewModel { ConnectionInfo = Xml };
+            first.OrderTypeToDimension = OrderTypeToDimensionEnum.Dim10;
+            first.CustomerNumberSerie = "Privat";
+            first.ClickSecretRequisitionRectangle();
+
+            var reopened = new SpeedyCraftSyncConnectionInfoViewModel { ConnectionInfo = first.ConnectionInfo };
+            Assert.Equal(OrderTypeToDimensionEnum.Dim10, reopened.OrderTypeToDimension);
+            Assert.Equal("Privat", reopened.CustomerNumberSerie);
+            Assert.Equal(new[] { "127.0.0.1", "1433" }, new[] { reopened.SpeedyCraftDataBaseIP, reopened.SpeedyCraftDataBasePort });
+
+            // The option was saved as on, so the first click in the new panel turns it off.
+            Assert.True(reopened.ConnectionInfo.FromXmlString<SpeedyCraftSyncConnectionInfo>().ImportRequisitionFromOrderDescription);
+            reopened.ClickSecretRequisitionRectangle();
+            Assert.False(reopened.ConnectionInfo.FromXmlString<SpeedyCraftSyncConnectionInfo>().ImportRequisitionFromOrderDescription);
+        }
+
+        [Fact]
         public void ConnectionInfo_xml_goes_to_the_fields_and_edits_come_back_with_the_other_settings_kept()
         {
             var vm = new SpeedyCraftSyncConnectionInfoViewModel { ConnectionInfo = Xml };
@@ -24,6 +43,8 @@
             Assert.Equal(new[] { "127.0.0.1", "1433", "MSSQL", "Test", "SCImpExpNET", "Kunder" },
                 new[] { vm.SpeedyCraftDataBaseIP, vm.SpeedyCraftDataBasePort, vm.SpeedyCraftDataBaseEngine, vm.SpeedyCraftServerName, vm.SpeedyCraftImpExpLib, vm.CustomerNumberSerie });
             Assert.Equal(OrderTypeToDimensionEnum.Dim4, vm.OrderTypeToDimension);
+            // Opening the settings does not switch the hidden option on.
+            Assert.False(vm.ConnectionInfo.FromXmlString<SpeedyCraftSyncConnectionInfo>().ImportRequisitionFromOrderDescription);
 
             // Order-type combo, number-series dialog and the hidden rectangle, as the sync reads them back.
             vm.OrderTypeToDimension = OrderTypeToDimensionEnum.Dim10;
@@ -46,6 +67,16 @@
             vm.ConnectionInfo = null;
             Assert.Null(vm.SpeedyCraftServerName);
             Assert.Equal(OrderTypeToDimensionEnum.None, vm.OrderTypeToDimension);
+
+            // Settings entered from there are stored, with nothing left of the earlier ones.
+            vm.OrderTypeToDimension = OrderTypeToDimensionEnum.Dim4;
+            vm.CustomerNumberSerie = "Kunder";
+            vm.ClickSecretRequisitionRectangle();
+            var fresh = vm.ConnectionInfo.FromXmlString<SpeedyCraftSyncConnectionInfo>();
+            Assert.Equal(OrderTypeToDimensionEnum.Dim4, fresh.OrderTypeToDimension);
+            Assert.True(fresh.ImportRequisitionFromOrderDescription);
+            Assert.Null(fresh.SpeedyCraftServerName);
+            Assert.Equal("Kunder", vm.ConnectionInfo.FromXmlString<Fennotor.Import.SpeedyCraft.Model.ConnectionInfo>().CustomerNumberSerie);
         }
     }
 }
